The option page treats its two buttons as independent, although they are alternatives. If both "DisableBtn" and "EnableBtn" report true, it writes EN_LD_OPTIMIZATION twice with opposite values, and each response queues its own page and invokes the callback. If neither reports true, nothing happens and nothing is logged. A failed write is logged under another page's name.

Next should lead to at most one write and one follow-up page. With no clear choice, write nothing, do not advance, and log whether none or both were selected. Write failures should name this page and item. A single selection keeps its values and pages.

The page offers a choice between two states of one device item, but the code does not model a choice. It asks whether "DisableBtn" is true and, if so, deals with a write of 0. Then it asks, in a separate if, whether "EnableBtn" is true and deals with a write of 1. Nothing links the two questions, so the code relies on the buttons being exclusive without ever checking it.

The case that goes wrong is both values being true. The first block prepares 0 and the second block still runs and sends 1 for the same item. Each has its own response handler, and each handler adds a page and invokes callback. One press of Next can therefore queue both "LD_DisableDescriptionPage" and "LD_EnableDescriptionPage" and advance twice, and the state the device ends in depends on which write is processed last. Whether the controls can really report that combination is something I still have to check, but this is the code that decides what is written, so it should not depend on it.

The opposite case is neither value being true. Both conditions are false, no write is sent, callback is not invoked and nothing reaches the log. Not advancing is reasonable, because there is nothing to describe yet. Silence is less so: someone reading the log cannot tell an unanswered page from a handler that never ran.

The second half of the method is also a copy of the first. The enable handler repeats the missing response check, the item status check and the fallback to "BadStatusAbortPage", differing only in the value and the description page. The copied error text shows the cost: both handlers log "ChangeBlockModeStatus::OnNext:Failed to write Device TB target value", which names neither this page nor EN_LD_OPTIMIZATION. Any correction has to be made twice today.

So I want to settle the choice first and write second. I evaluate both buttons into disableSelected and enableSelected, using the same three-part test as now: the item is present, its UserValue is not null, and Convert.ToBoolean makes it true. Only when the two results differ is there a usable answer, and then one block takes care of it. The value and the description page both follow from enableSelected, so they cannot disagree.

Turning the second if into an else if would be the smallest fix, and I considered it. It would stop the double write, but it would silently give disable priority over enable when both are true, and I see no reason to prefer that reading. It would also leave the duplicated handler in place. Refusing to guess is better when the result is a device setting, and an inequality between two booleans expresses exactly that rule.

For the unclear cases I also thought about sending the user to "BadStatusAbortPage". In these lines that page follows a response that is missing, lacks the item, or carries an error status, so it belongs to writes that were attempted. Having picked nothing is not a failed write. Leaving callback alone matches what already happens when neither button is true, and it probably lets the user correct the selection and press Next again. The both-true case now gets the same treatment, with a distinct log text for each.

Take DisableBtn holding "True" and EnableBtn holding null. Under the present lines the first condition is true and prepares 0, the second stops at the null check, and a successful response adds "LD_DisableDescriptionPage". Under the new lines disableSelected is true and enableSelected is false, they differ, the conditional picks the item with 0, and descriptionPage is "LD_DisableDescriptionPage". The outcome is the same. With the values swapped it is 1 and "LD_EnableDescriptionPage", again as before.

Now take both holding true. The present lines go through both blocks, with 0 and then 1, and two successful responses add two pages and invoke callback twice. Under the new lines the two booleans are equal, so the writing block is skipped, the else logs that both options are selected, and neither the device nor the wizard is touched. With both false the booleans are equal as well, and the log says that no option is selected.

One ordering detail changes slightly. Today the enable value is converted only after the disable block has run, so a UserValue that Convert.ToBoolean cannot parse would throw after a write had already been started. With both conversions done up front, such a value throws before anything is sent. I do not want to catch it here: the exception itself is the same, and failing before the write is the safer moment.

I keep the two ItemValue constructions with literal 0 and 1 and choose between the objects instead of passing an int variable. The constructor's parameter type is declared elsewhere, and a literal may convert where a variable would not. Keeping the literals means the constructor is called exactly as it is now, which costs a slightly longer line and removes a question I would otherwise have to answer.

Each outcome of the response ends in the same pair of steps: add a page, then invoke callback. I put that pair into a small private method, FinishWithPage, so that every ending queues one page and advances once. The handler then reads as a list of outcomes. The return statements after the early endings must stay, because without them a missing response would fall through to reading its ResultCollection. The order inside the pair stays as well, since the page presumably has to be queued before the wizard moves.

The comments need care too. The header says that the checks are separate ifs and that only the neither case writes nothing; both statements stop being true, so it has to describe the single write and the two refused cases. The comments about writing 0 and about the page after a write of 0 have to cover both values. The error text becomes "LD_SelectOption::OnNext:Failed to write EN_LD_OPTIMIZATION", which a maintainer can trace straight to this page.

A test should pin down the four combinations of the two buttons: one write of 0, one write of 1, and no write with no callback for neither and for both, with the matching log text. For each single selection it should also cover a null response, a result without the item, and an item with an error status, expecting one "BadStatusAbortPage" and one callback each time. Counting the callbacks matters as much as checking the page name, because advancing twice is the fault being removed. An absent button item and a null UserValue should both count as not selected.

@@ -3,8 +3,8 @@
  * description page. OnNext reads the page's bindable items. A true "DisableBtn" writes 0 and, on
  * success, adds "LD_DisableDescriptionPage". A true "EnableBtn" writes 1 and adds
  * "LD_EnableDescriptionPage". A missing response, a missing result item or an error status on the
- * item adds "BadStatusAbortPage" instead. The two button checks are separate ifs rather than
- * else-if. When neither button reports true, nothing is written and callback is never invoked.
+ * item adds "BadStatusAbortPage" instead. At most one value is written per call: when neither
+ * button or both report true, nothing is written, an error is logged and callback is not invoked.
  */
 using System;
 using SOLRELIO.Client;
@@ -25,6 +25,13 @@
             : base(logger)
         { }
 
+        // Every outcome of the write ends here: one page is queued, then the wizard moves on.
+        private void FinishWithPage(string pageName, LoadNextCallback callback)
+        {
+            Wizard.AddMethodPage(pageName);
+            callback.Invoke();
+        }
+
         public override void OnNext(LoadNextCallback callback)
         {
             if (Controller == null || Controller.Device == null || Wizard == null)
@@ -42,12 +49,18 @@
             }
             // Needs a non-null UserValue that Convert.ToBoolean turns into true, such as true or
             // the string "True".
-            if(dataCollection.Contains("DisableBtn") && dataCollection["DisableBtn"].UserValue != null && Convert.ToBoolean(dataCollection["DisableBtn"].UserValue))
+            bool disableSelected = dataCollection.Contains("DisableBtn") && dataCollection["DisableBtn"].UserValue != null && Convert.ToBoolean(dataCollection["DisableBtn"].UserValue);
+            bool enableSelected = dataCollection.Contains("EnableBtn") && dataCollection["EnableBtn"].UserValue != null && Convert.ToBoolean(dataCollection["EnableBtn"].UserValue);
+
+            // The buttons are alternatives, so a write needs exactly one of them to be true.
+            if (disableSelected != enableSelected)
             {
-                 // Writing 0 turns the optimization off.
+                 var descriptionPage = enableSelected ? "LD_EnableDescriptionPage" : "LD_DisableDescriptionPage";
+
+                 // Writing 0 turns the optimization off, writing 1 turns it on.
                  var writeCollection = new ItemValueCollection
                 {
-                    new ItemValue("EN_LD_OPTIMIZATION",0)
+                    enableSelected ? new ItemValue("EN_LD_OPTIMIZATION",1) : new ItemValue("EN_LD_OPTIMIZATION",0)
                 };
 
                   // Written at normal priority; the operation mode is left at its default.
@@ -59,8 +72,7 @@
                       // wizard, to the abort page.
                       if (LDOptionResponse == null || LDOptionResponse.ResultCollection == null)
                       {
-                          Wizard.AddMethodPage("BadStatusAbortPage");
-                          callback.Invoke();
+                          FinishWithPage("BadStatusAbortPage", callback);
                           return;
                       }
 
@@ -70,78 +82,34 @@
                           // response status.
                           if (StatusCode.IsError(LDOptionResponse.ResultCollection["EN_LD_OPTIMIZATION"].StatusCode))
                           {
-                              _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Device TB target value");
-                              Wizard.AddMethodPage("BadStatusAbortPage");
-                              callback.Invoke();
+                              _Log.Error("LD_SelectOption::OnNext:Failed to write EN_LD_OPTIMIZATION");
+                              FinishWithPage("BadStatusAbortPage", callback);
                               return;
 
                           }
 
                           
-                          // After a successful write of 0, the next page describes the disabled
-                          // state.
-                          Wizard.AddMethodPage("LD_DisableDescriptionPage");
-                          callback.Invoke();
+                          // After a successful write, the next page describes the state that was
+                          // selected.
+                          FinishWithPage(descriptionPage, callback);
                           return;
 
 
 
                       }
                       // Reached when the result does not contain the item that was written.
-                      Wizard.AddMethodPage("BadStatusAbortPage");
-                      callback.Invoke();
+                      FinishWithPage("BadStatusAbortPage", callback);
 
                   });
 
 
             }
-
-            // Mirrors the disable branch, writing 1 to turn the optimization on.
-            if(dataCollection.Contains("EnableBtn") && dataCollection["EnableBtn"].UserValue != null && Convert.ToBoolean(dataCollection["EnableBtn"].UserValue))
+            else
             {
-                 var writeCollection = new ItemValueCollection
-                {
-                    new ItemValue("EN_LD_OPTIMIZATION",1)
-                };
-
-                  Controller.WriteAsync(new OperationContext() { Priority = Priorities.Normal }, writeCollection, LDOptionResponse =>
-                  {
-                      if (Wizard == null || Controller == null)
-                          return;
-                      if (LDOptionResponse == null || LDOptionResponse.ResultCollection == null)
-                      {
-                          Wizard.AddMethodPage("BadStatusAbortPage");
-                          callback.Invoke();
-                          return;
-                      }
-
-                      if (LDOptionResponse.ResultCollection.Contains("EN_LD_OPTIMIZATION"))
-                      {
-                          // The item status is checked the same way as in the disable branch.
-                          if (StatusCode.IsError(LDOptionResponse.ResultCollection["EN_LD_OPTIMIZATION"].StatusCode))
-                          {
-                              _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Device TB target value");
-                              Wizard.AddMethodPage("BadStatusAbortPage");
-                              callback.Invoke();
-                              return;
-
-                          }
-
-                          // After a successful write of 1, the next page describes the enabled
-                          // state.
-                          Wizard.AddMethodPage("LD_EnableDescriptionPage");
-                          callback.Invoke();
-                          return;
-
-
-
-                      }
-                      Wizard.AddMethodPage("BadStatusAbortPage");
-                      callback.Invoke();
-
-                  });
-
-
+                // Without a clear choice nothing is written and callback is not invoked.
+                _Log.Error(disableSelected
+                    ? "LD_SelectOption::OnNext:both options are selected"
+                    : "LD_SelectOption::OnNext:no option is selected");
             }
             
         }
